Assigning to a std::string is unreliable in three ways. Copying a later part of a string onto itself loses a character, because the terminator is written before the characters are moved. A size of uint.MaxValue wraps the allocation size to zero and then writes far outside the block. Growing always allocates exactly the requested size, so a string assigned ever longer text is reallocated on every assignment. Assignment should copy overlapping ranges correctly, reject sizes a string cannot hold with "string too long", and grow its heap block the usual std::string way.

All three assign overloads call GetStringBuffer. If the requested size is larger than the capacity stored at +24, it allocates a new block and frees the old heap block. It then stores the size at +20, writes the terminator at data[size], and returns the buffer. The callers only fill the buffer afterwards. So the string is terminated before its text is in place, and the terminator position can fall inside the range the caller is about to read.

The pointer overload, assign(_Ptr, _Count), promises in its summary that a range inside the string itself is safe. It is not when the source starts after the beginning. Take a string holding "abcdef" in place, with size 6 and capacity 15, and call AssignStringRange(str, str, 2, 4). GetStringBuffer sets the size to 4 and writes 0 at data[4], which replaces the 'e'. The memmove then copies data[2..5], which is 'c', 'd', 0, 'f', to the front. The string now has size 4 but holds "cd", a zero and "f" instead of "cdef". The fix is to move the characters first and terminate afterwards.

The same function has no upper bound. With size equal to 0xFFFFFFFF, size + 1U wraps to 0. Operator new is asked for zero bytes, and data[size] is written about four gigabytes past that block. Every std::vector in this file except the bullet list has a length error that throws ArgumentOutOfRangeException with the text "<type> too long". The string gets nothing like that, even though it is the one place where an unchecked count reaches a raw write.

Finally, the growth is exact. Capacity becomes size, so each assignment of a slightly longer text frees the heap block and allocates a new one. A std::string normally rounds the new capacity up to the next value that is 15 mod 16, and grows by half of the old capacity when that is larger. I want that policy here too.

I split GetStringBuffer into three parts. GetStringData returns the text pointer: the heap block when the capacity is 16 or more, otherwise the in-place buffer at +4. That expression is currently written out both in GetStringBuffer and in the _Right overload, and both now call the helper. ReserveStringBuffer checks the size, grows the block when needed and returns the buffer. It leaves the size and the text alone. SetStringSize stores the size at +20 and writes the terminator. The assign overloads reserve, fill, and then set the size, so nothing is terminated before it is written.

I keep GetStringBuffer with its current name, signature and meaning: room for size characters, size recorded, buffer terminated at size. Other parts of the program probably call it as a plain "give me a terminated buffer of this size". Its body becomes ReserveStringBuffer followed by SetStringSize. The only differences a caller sees are the new length error and a capacity that may now exceed the size. Nothing should rely on capacity equalling size, because the in-place case already gives a capacity of 15 for shorter text.

I could instead fix only the pointer overload, for example by saving the overlapping byte before terminating. That leaves the ordering trap in GetStringBuffer for the next caller and does nothing about the overflow. Keeping GetStringBuffer whole and adding a post-copy fixup would also spread the size bookkeeping over two places. Separating reserving from committing the size is the smallest design that makes the order right by construction.

The maximum length is a constant, StringMaxLength, set to 0xFFFFFFFE. This is the largest size for which size + 1 still fits in a uint, so the block plus terminator can always be described. Any larger size goes to ThrowStringLengthError. That function sits with the vector length errors and follows the same pattern: ArgumentOutOfRangeException on "_Count" with "string too long". The check runs before anything is freed or written, so a rejected assignment leaves the string as it was.

For growth, the new capacity starts as size | 15U. If that exceeds the maximum, which happens only for sizes from 0xFFFFFFF0 up, the capacity is the size itself. Otherwise, when capacity / 2U > newCapacity / 3U and capacity + capacity / 2U does not pass the maximum, the string grows to one and a half times the old capacity.

I checked that the half-again branch never gives less than the size. From the condition, newCapacity / 3 is at most capacity / 2 − 1, so newCapacity is below 3 × (capacity / 2). The chosen value, capacity + capacity / 2, is at least 3 × (capacity / 2). Both candidates are at most 0xFFFFFFFE, so newCapacity + 1U cannot wrap when it is passed to operator new.

Some concrete values. An in-place string asked for 16 characters gets 16 | 15 = 31, since 7 is not greater than 10, and a 32-byte block. Today it would get 17 bytes. A heap string with capacity 100 asked for 101 characters computes 111 first. Then 50 > 37, so the capacity becomes 150 with a 151-byte block; today the capacity would be 101. A heap string with capacity 20 asked for 21 gets 31, because 10 is not greater than 10. A size of 0xFFFFFFFF now throws instead of writing out of bounds.

ReserveStringBuffer still frees the old heap block as soon as it grows. For self-assignment this is safe. A source range inside the string has _Count at most the current size, which is at most the capacity, so no larger block is ever needed while the source points into the old one. I state this in the pointer overload's summary, so the claim about ranges inside the string is backed by a reason. The _Right overload already clamps _Count to size − _Roff and throws "invalid string position" for an offset past the end, so assigning a string to a substring of itself goes through the same safe path.

The fill overload, assign(_Count, _Ch), did not have the overlap problem. I still change it to reserve, fill and then set the size. That way every assignment commits the size the same way and gets the length check. Its result is the same for valid counts: _Count copies of the character followed by a terminator.

A test should pin down several things. Assigning a string to its own substring at offset 2 with count 4 must give "cdef" with size 4 and a terminator at index 4. This should hold both for an in-place string and for a heap string longer than 15 characters. The capacities 31 and 150 from the examples above should appear after growth. A size of 0xFFFFFFFF must throw "string too long" and leave the size, capacity and text unchanged. An empty assignment must still produce size 0 with data[0] equal to 0.

@@ -154,6 +154,11 @@
 	internal static void ThrowPersonVectorLengthError()
 	{
 		throw new ArgumentOutOfRangeException("_Count", "vector<Person*> too long");
+	}
+
+	internal static void ThrowStringLengthError()
+	{
+		throw new ArgumentOutOfRangeException("_Count", "string too long");
 	}
 
 	/// <summary>
@@ -301,25 +306,67 @@
 
 	/// <summary>
 	/// std::string keeps up to 15 characters in place at +4 while the capacity at +24 is 15;
-	/// longer text lives in a heap block whose address is at +4. The size is at +20.
-	/// </summary>
-	internal static unsafe sbyte* GetStringBuffer(BasicString* str, uint size)
-	{
+	/// longer text lives in a heap block whose address is at +4. The size is at +20. A string
+	/// never holds more than StringMaxLength characters, so the terminator always has room.
+	/// </summary>
+	private const uint StringMaxLength = 0xFFFFFFFEU;
+
+	internal static unsafe sbyte* GetStringData(BasicString* str)
+	{
+		return *(uint*)((byte*)str + 24) >= 16U ? *(sbyte**)((byte*)str + 4) : (sbyte*)((byte*)str + 4);
+	}
+
+	/// <summary>
+	/// Makes room for size characters and the terminator and returns the buffer; the size at +20
+	/// and the text are left alone. Too long a size throws before anything changes. A new block
+	/// holds size rounded up to 15 mod 16, or half as much again as the old one when that is more.
+	/// </summary>
+	internal static unsafe sbyte* ReserveStringBuffer(BasicString* str, uint size)
+	{
+		if (size > Module1.StringMaxLength)
+		{
+			Module1.ThrowStringLengthError();
+		}
 		uint capacity = *(uint*)((byte*)str + 24);
 		if (size > capacity)
 		{
-			sbyte* buffer = (sbyte*)Module1.@new(size + 1U);
+			uint newCapacity = size | 15U;
+			if (newCapacity > Module1.StringMaxLength)
+			{
+				newCapacity = size;
+			}
+			else if (capacity / 2U > newCapacity / 3U && capacity <= Module1.StringMaxLength - capacity / 2U)
+			{
+				newCapacity = capacity + capacity / 2U;
+			}
+			sbyte* buffer = (sbyte*)Module1.@new(newCapacity + 1U);
 			if (capacity >= 16U)
 			{
 				Module1.delete(*(void**)((byte*)str + 4));
 			}
 			*(sbyte**)((byte*)str + 4) = buffer;
-			*(uint*)((byte*)str + 24) = size;
-			capacity = size;
-		}
+			*(uint*)((byte*)str + 24) = newCapacity;
+		}
+		return Module1.GetStringData(str);
+	}
+
+	/// <summary>
+	/// Records the size at +20 and writes the terminator; called once the text is in place.
+	/// </summary>
+	internal static unsafe void SetStringSize(BasicString* str, sbyte* data, uint size)
+	{
 		*(uint*)((byte*)str + 20) = size;
-		sbyte* data = capacity >= 16U ? *(sbyte**)((byte*)str + 4) : (sbyte*)((byte*)str + 4);
 		data[size] = 0;
+	}
+
+	/// <summary>
+	/// Makes room for size characters, sets the size and terminates the buffer there. The old
+	/// text is not kept once a larger block is needed.
+	/// </summary>
+	internal static unsafe sbyte* GetStringBuffer(BasicString* str, uint size)
+	{
+		sbyte* data = Module1.ReserveStringBuffer(str, size);
+		Module1.SetStringSize(str, data, size);
 		return data;
 	}
 
@@ -333,16 +380,19 @@
 		{
 			throw new ArgumentOutOfRangeException("_Roff", "invalid string position");
 		}
-		sbyte* data = *(uint*)((byte*)_Right + 24) >= 16U ? *(sbyte**)((byte*)_Right + 4) : (sbyte*)((byte*)_Right + 4);
+		sbyte* data = Module1.GetStringData(_Right);
 		return Module1.AssignStringRange(str, data + _Roff, Math.Min(_Count, size - _Roff));
 	}
 
 	/// <summary>
-	/// assign(_Ptr, _Count): the characters are moved, so a range inside the string itself is safe.
+	/// assign(_Ptr, _Count): the characters are moved before the terminator is written, so a range
+	/// inside the string itself is safe; such a range never needs a larger block.
 	/// </summary>
 	internal static unsafe BasicString* AssignStringRange(BasicString* str, sbyte* _Ptr, uint _Count)
 	{
-		Module1.memmove(Module1.GetStringBuffer(str, _Count), _Ptr, _Count);
+		sbyte* data = Module1.ReserveStringBuffer(str, _Count);
+		Module1.memmove(data, _Ptr, _Count);
+		Module1.SetStringSize(str, data, _Count);
 		return str;
 	}
 
@@ -351,11 +401,12 @@
 	/// </summary>
 	internal static unsafe BasicString* AssignStringRange(BasicString* str, uint _Count, sbyte _Ch)
 	{
-		sbyte* data = Module1.GetStringBuffer(str, _Count);
+		sbyte* data = Module1.ReserveStringBuffer(str, _Count);
 		for (uint i = 0U; i < _Count; i++)
 		{
 			data[i] = _Ch;
 		}
+		Module1.SetStringSize(str, data, _Count);
 		return str;
 	}
 
